Text placed over a form item with its own font size or typeface, through RenderShapeData, is drawn at full width even when it is wider than the item's box, so a long name runs over the ruled lines into neighbouring fields. Plain data items are already squeezed horizontally to fit and can keep a margin on both sides. Callers of RenderShapeData should be able to ask for the same squeeze, along with a side margin, for text with its own font. Existing RenderShapeData calls, and plain data items, must print exactly as they do today.

There are three ways to put text into a plain data item's box here, and only one squeezes long text to fit. The plain data branch of Render measures the string with the shared font, compares the width with the box after narrowing it by dx on each side, and scales the drawing horizontally when the text is wider. RenderShapeData exists for callers who want a different size, weight or typeface. It builds a temporary PrintShapeText and sends it through Render with a dx of 0. From there RenderText scales only when the shape has a Scale above zero, and nothing in that path compares the text with the box.

The cause is therefore not a wrong calculation but a missing choice. RenderText already knows how to save the transform, scale, draw and restore. What it lacks is a reason to scale that comes from the text itself, and RenderShapeData offers no way to express that wish. It also passes a fixed zero as the margin, so even a caller who wants the text kept off the ruled lines has no means of saying so.

Take an item whose box starts at X 20 and is 50 wide, with centred text that measures 80 in the requested font. Today the box reaches DrawString unchanged, and since the shared format probably neither wraps nor clips, the text covers roughly 5 to 85, which is 15 beyond the box on each side. With fitting on and no margin, the factor is 50/80, or 0.625. The box becomes X 32 and width 80 in scaled coordinates, which lands on 20 to 70 on the page. With a margin of 2 the usable box is 22 to 68, the factor is 46/80, or 0.575, and the text stays inside those limits.

I want this to be opt-in. Squeezing every RenderShapeData call would be shorter, but it would alter printed output for callers who may have tuned font sizes by eye, and on a preprinted form a silent change of glyph width is hard to explain. So the existing eight-argument overload keeps its signature and forwards a margin of zero and no fitting to a longer overload that carries both values. The shorter overload just above it, which passes an empty font name, still goes through the eight-argument one and needs no attention.

Another route is to compute the percentage in RenderShapeData and store it in the temporary shape's Scale. I don't like that. RenderText divides Scale by 100f, and if the member is an integer, which I would have to check, 57.5 percent turns into 57. It would also mean creating the font once to measure and again to draw. RenderText already has the font and the narrowed box in hand, so the decision belongs there, as a further parameter on a private method.

That makes RenderShapeData call RenderText directly instead of going through Render, because Render has no parameter for fitting and is public. The shape it creates is exactly a PrintShapeText, and the matching branch in Render only keeps a reference to the shared format around the same call, so skipping the dispatch loses nothing. That branch itself passes false, which leaves text items loaded from a layout as they are.

The measuring and scaling rule should live in one place. I move it out of the data branch into a small helper, FitRectangle, which returns the saved transform when it scaled and null when it did not. Both callers then restore on a non-null matrix. For data items the comparison is the same: scale only when the measured width is strictly greater than the box width and is not zero. The one difference is that a zero measured width no longer saves a transform that was never altered, which has no visible effect. Forms that call RenderData with an index and a text go through this branch, so keeping its arithmetic identical matters.

An item without an End point has an empty size, and a large margin can drive the width to zero or below. Dividing by the text width would then give a zero or negative factor, which either fails or mirrors the text. RenderText therefore asks for fitting only when the remaining width is above zero, and otherwise draws as it does without it. I leave that guard out of the helper so that data items keep their present behaviour. An explicit Scale takes precedence, so the two scalings never stack.

The restore step in RenderText has to change as well. It currently runs when Scale is above zero, which would leave a fitted text's scaling on the Graphics and distort everything drawn afterwards. Testing the saved matrix covers both cases, since the Scale path always assigns it.

Only the width is fitted; a font too tall for its box still overflows vertically, as it does for data items. A test can draw onto a bitmap with a long string and check that no ink falls outside the box when fitting is on, that ink does fall outside when it is off, and that Graphics.Transform is the same before and after. A short string should produce the same picture either way, and an item with no End point should draw without throwing.

@@ -328,11 +328,21 @@
 			RenderShapeData(g,index,strText,"",iFontSize,bBold,sa,lsa);
 		}
 		/// <summary>
+		/// Draws with no side margin and no fitting, so text wider than the item's box runs past
+		/// its edges.
+		/// </summary>
+		public void RenderShapeData(Graphics g,int index,string strText,string strFontName,int iFontSize,bool bBold,StringAlignment sa,StringAlignment lsa)
+		{
+			RenderShapeData(g,index,strText,strFontName,iFontSize,bBold,sa,lsa,0,false);
+		}
+
+		/// <summary>
 		/// Builds a temporary text shape over the item's box, carrying the item's Detail flag, and
-		/// sends it through Render to RenderText. An empty font name keeps the shape's default,
-		/// which RenderText replaces with the shared font's family.
-		/// </summary>
-		public void RenderShapeData(Graphics g,int index,string strText,string strFontName,int iFontSize,bool bBold,StringAlignment sa,StringAlignment lsa)
+		/// hands it to RenderText. An empty font name keeps the shape's default, which RenderText
+		/// replaces with the shared font's family. dx narrows the box by that amount on both
+		/// sides. bFit squeezes text that is wider than the narrowed box horizontally to fit.
+		/// </summary>
+		public void RenderShapeData(Graphics g,int index,string strText,string strFontName,int iFontSize,bool bBold,StringAlignment sa,StringAlignment lsa,int dx,bool bFit)
 		{
 			PrintShapeData psd = GetPrintShapeData(index);
 
@@ -350,7 +360,7 @@
 				{
 					pst.FontName = strFontName;
 				}
-				Render(g,pst,0);
+				RenderText(g,pst,dx,bFit);
 			}
 		}
 
@@ -452,7 +462,7 @@
 				PrintShapeText pst = (PrintShapeText)pdb;
 				// RenderText saves and restores the format flags it changes itself.
 				StringFormat sf =_sf;
-				RenderText(g,pst,dx);
+				RenderText(g,pst,dx,false);
 				_sf = sf;
 			}
 			else if(pdb.GetType() == typeof(PrintShapeVerticalFontText))
@@ -760,16 +770,7 @@
 					rect.Width -= dx*2;
 					_sf.Alignment = psd.Alignment;
 					_sf.LineAlignment = psd.LineAlignment;
-					SizeF len = g.MeasureString(psd.Text,_font,10000,_sf);
-					Matrix mm = null;
-					if(len.Width >rect.Width)
-					{
-						mm = g.Transform;
-						if(len.Width!=0)
-						{
-							rect =ScaleRectangle(g,rect.Width/len.Width,true,rect);
-						}
-					}
+					Matrix mm = FitRectangle(g,psd.Text,_font,ref rect);
 
 					g.DrawString(psd.Text,_font,_brush,rect,_sf);
 					if(mm !=null)
@@ -786,9 +787,10 @@
 		/// <summary>
 		/// Builds its own font with the size in tenths and the shared family when no name is given.
 		/// For a vertical type it uses the "@" form and vertical direction, then restores the
-		/// format flags before returning.
-		/// </summary>
-		private void RenderText(Graphics g,PrintShapeText pst,int dx)
+		/// format flags before returning. bFit squeezes text wider than the box, but only when the
+		/// item has no Scale of its own and the box still has some width.
+		/// </summary>
+		private void RenderText(Graphics g,PrintShapeText pst,int dx,bool bFit)
 		{
 			RectangleF rect = new RectangleF(pst.Start,pst.GetSize());
 			rect.X += dx;
@@ -841,10 +843,14 @@
 				mm = g.Transform;
 				rect = ScaleRectangle(g,fScale,pst.HorizontalScaleDirection,rect);
 			}
+			else if(bFit && rect.Width >0)
+			{
+				mm = FitRectangle(g,pst.Text,font,ref rect);
+			}
 
 			g.DrawString(pst.Text,font,_brush,rect,_sf);
 
-			if(pst.Scale>0)
+			if(mm != null)
 			{
 				g.ResetTransform();
 				g.Transform = mm;
@@ -950,6 +956,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Squeezes drawing horizontally when the text on one line is wider than the box, and
+		/// adjusts the box to match. Returns the transform to restore after drawing, or null when
+		/// the text already fits and nothing was changed.
+		/// </summary>
+		Matrix FitRectangle(Graphics g,string str,Font font,ref RectangleF rect)
+		{
+			SizeF len = g.MeasureString(str,font,10000,_sf);
+			if(len.Width <= rect.Width || len.Width == 0)
+			{
+				return null;
+			}
+			Matrix mm = g.Transform;
+			rect = ScaleRectangle(g,rect.Width/len.Width,true,rect);
+			return mm;
 		}
 
 		/// <summary>
